Converting a Halo 1 collision BSP into a Halo 2 map silently narrows many values: plane, edge, vertex and surface indices, leaf flags and counts, and 2D child indices are cut down to 16 or 8 bits with no warning. A large h1 BSP can therefore produce an h2 map whose collision points at the wrong planes or leaves, and nothing tells the user. I want an opt-in strict mode for the conversion that refuses, with a clear message naming the block, chunk and field, before the h2 map file is touched. Existing callers should behave exactly as today.

Right now the converter copies each h1 collision block into the matching h2 block field by field. Wherever the h2 field is narrower it uses a plain cast: `(short)` for plane indices, the edge vertex, edge and surface indices, the surface first_edge and the leaf bsp2drefindex, and `(byte)` for the leaf flags and bsp2drefcount. The comment above the 3D node copy already says that a value outside the 16- or 8-bit range wraps instead of being clamped. The code just accepts that. For a small BSP this never matters. For a large one it produces a map that loads but whose collision data points at the wrong elements, which is about the worst failure mode there is.

The 2D child indices are worse, because they carry a flag. The reference index and both 2D node children go through the same hand-written conversion. If the top bit of the h1 value is set, the low 15 bits are kept and the flag moves to bit 15. Otherwise the value is just truncated to 16 bits. There are two silent problems in that. A flagged value with anything set in bits 15 to 30 loses those bits. An unflagged index of 0x8000 through 0xFFFF comes out with bit 15 set, so after conversion it reads as a flagged value even though it was a plain node index in h1.

So I want an opt-in check. Callers only ever call Convert with two maps, so the cleanest option is a third optional parameter, `bool strict = false`. The existing two-argument call still compiles and still gets exactly today's wrapping behaviour. Only a caller that asks for strict gets the checks. I prefer this to a separate validation pass over the h1 tag. A separate pass would have to repeat the list of narrowed fields and could drift from the copy loops. Putting the check at the point of narrowing keeps one list.

The check lives in three small private helpers at the end of the class: Narrow16, Narrow8 and Narrow2DIndex. Each takes the value, the strict flag, and the block name, chunk index and field name, so the exception can say exactly where the problem is, for example "bsp_edges[12].StartVertex = 70000 does not fit a 16-bit h2 field". Without strict, each helper returns the same bits the old cast produced. Narrow16 and Narrow8 end in an unchecked cast of the value. Narrow2DIndex applies the same masks as before and then casts. The non-strict output is therefore unchanged bit for bit.

Narrow16 and Narrow8 take a long. The h1 Value properties are probably int or smaller, so they convert implicitly and none of the call sites need extra casts. The 2D helper takes a uint, and the call sites keep the existing `(uint)` cast on the h1 value, so the flag test still works on raw bits exactly as it does now.

The hardest choice is what counts as "fits". If I only accept the signed 16-bit range, then an h1 value of 65535 would throw. A 16-bit h1 field read as unsigned, or a null index stored as 0xFFFF, both produce that value, and both survive the cast today as -1, which is exactly what h2 expects for a null. So I accept -32768 through 65535 for 16-bit fields and -128 through 255 for byte fields. In other words, strict rejects only values that lose bits, not values that merely change their signed reading. This lets one kind of case through: a real index between 32768 and 65535 reinterpreted as negative. I accept that, because the alternative would reject legitimate null markers. The comment above the 3D node copy has to change to say this, since it currently claims the value always wraps.

For the 2D indices the rule is different, because bit 15 has a meaning. For a flagged value, strict rejects it if any of bits 15 to 30 are set, since those are the bits the mask drops. The one exception is 0xFFFFFFFF. The current code turns that into 0x7FFF | 0x8000, which is the short -1, and that looks like a deliberate null, so strict lets it through. For an unflagged value, strict rejects anything above 0x7FFF, because in h2 it would otherwise collide with the flag.

Some examples. Take an edge whose StartVertex is 70000. Today `(short)70000` is 4464, so the edge silently starts at vertex 4464. Non-strict still gives 4464. Strict throws, naming bsp_edges, the chunk and StartVertex.

Now take a 2D reference index of 0x00008000, which is unflagged node 32768. Today it becomes the short -32768, which reads as a flagged value with low bits 0. Non-strict gives the same -32768. Strict throws. A flagged 0x80008003 becomes 0x8003 today and in non-strict mode, and strict throws because bit 15 is set below the flag. A flagged 0x80000005 becomes 0x8005, the short -32763, in both modes. An all-ones value becomes -1 in both.

The timing of the throw matters. Every copy loop runs before `h2map.io.Open()`, so a strict failure happens before anything is written to the h2 map file. The file on disk is untouched, and that is the guarantee I want to state in the doc comment for the new parameter. The in-memory h2 tag is partly modified at that point, because CreateChunks has already resized some blocks. That tag interface is local to Convert, though, and is dropped when the exception propagates. The h1 tag is only read. I'll say in the doc comment that it is the map file that stays untouched.

This work touches every loop that narrows something. The 3D node loop narrows plane_index. The leaf loop has two bytes and a short. The 2D reference and 2D node loops collapse their duplicated flag code into the 2D helper, and the comments describing the flag conversion stay accurate because the conversion itself doesn't change. The surface loop narrows plane_index and first_edge. The edge loop narrows all six indices.

The fields that are copied without a cast stay as they are, because nothing is narrowed there. These are backchild and frontchild and their high parts, surface flags, breakablesurface_index, collision_material_index and vertex firstedge. The plane and point clones are also left alone. The write-back section, the length update and the vehicle limits are not affected.

I considered clamping instead of throwing in strict mode. Clamping an index only moves the corruption to a different wrong element, so it has no advantage over wrapping. Refusing the conversion is the only honest outcome when the h1 data can't be represented. I also considered checking block chunk counts against 32767. But every index that would reach past such a count is already checked field by field, and a count check alone would reject BSPs whose far elements are never referenced through a narrowed field. So I leave counts alone.

A test should convert a BSP whose values all fit and check that strict and non-strict produce identical h2 blocks. It should also pin the boundaries: 65535 and -32768 pass while 65536 and -32769 throw for 16-bit fields, 255 and -128 pass while 256 throws for bytes, and for 2D indices 0x7FFF passes and 0x8000 throws when unflagged, 0x80007FFF passes and 0x80008000 throws when flagged, and 0xFFFFFFFF passes as -1. Finally, it should check that a strict failure leaves the h2 map's bytes and length unchanged.

@@ -20,7 +20,11 @@
         /// Only chunk 0 of each map's first sbsp tag, and chunk 0 of its bsp block, take part; any
         /// other BSP tags or bsp chunks are left as they are.
         /// </summary>
-        public static void Convert(Map h1map, Map h2map)
+        /// <param name="strict">When true, an h1 value that would lose bits on its way into a
+        /// narrower h2 field throws an OverflowException naming the block, chunk and field. Every
+        /// copy happens before the h2 map is opened, so a strict failure leaves the map file
+        /// untouched. When false (the default), values are narrowed silently as before.</param>
+        public static void Convert(Map h1map, Map h2map, bool strict = false)
         {
             // Building each interface reads the whole tag from its map, so both trees are in
             // memory before any h2 block is changed.
@@ -44,9 +48,10 @@
             {
                 SBSP.BSP.BSP3DNode node = (SBSP.BSP.BSP3DNode)h1bsp.bsp_3d_nodes.GetChunk(i);
                 core.H2.SBSP.BSP.BSP3DNode mnode = (core.H2.SBSP.BSP.BSP3DNode)h2bsp.bsp_3d_nodes.GetChunk(i);
-                // Fields with an explicit cast are narrowed, so a value outside the 16- or 8-bit
-                // range of the h2 field wraps instead of being clamped.
-                mnode.plane_index.Value = (short)node.plane_index.Value;
+                // Narrowed fields keep their low bits, so without strict a value outside the 16- or
+                // 8-bit range of the h2 field wraps instead of being clamped. With strict, a value
+                // that fits neither the signed nor the unsigned range of the h2 field throws.
+                mnode.plane_index.Value = Narrow16(node.plane_index.Value, strict, "bsp_3d_nodes", i, "plane_index");
                 mnode.backchild.Value = node.backchild.Value;
                 mnode.backchild_high.Value = node.backchild_high.Value;
                 mnode.frontchild.Value = node.frontchild.Value;
@@ -68,9 +73,9 @@
             {
                 SBSP.BSP.Leaf node = (SBSP.BSP.Leaf)h1bsp.bsp_leaves.GetChunk(i);
                 core.H2.SBSP.BSP.Leaf mnode = (core.H2.SBSP.BSP.Leaf)h2bsp.bsp_leaves.GetChunk(i);
-                mnode.flags.Value = (byte)node.flags.Value;
-                mnode.bsp2drefcount.Value = (byte)node.bsp2drefcount.Value;
-                mnode.bsp2drefindex.Value = (short)node.bsp2drefindex.Value;
+                mnode.flags.Value = Narrow8(node.flags.Value, strict, "bsp_leaves", i, "flags");
+                mnode.bsp2drefcount.Value = Narrow8(node.bsp2drefcount.Value, strict, "bsp_leaves", i, "bsp2drefcount");
+                mnode.bsp2drefindex.Value = Narrow16(node.bsp2drefindex.Value, strict, "bsp_leaves", i, "bsp2drefindex");
             }
 
             h2bsp.bsp_2d_references.CreateChunks(h1bsp.bsp_2d_references.ChunkCount);
@@ -78,21 +83,13 @@
             {
                 SBSP.BSP.BSP_2D_Reference node = (SBSP.BSP.BSP_2D_Reference)h1bsp.bsp_2d_references.GetChunk(i);
                 core.H2.SBSP.BSP.BSP_2D_Reference mnode = (core.H2.SBSP.BSP.BSP_2D_Reference)h2bsp.bsp_2d_references.GetChunk(i);
-                mnode.plane_index.Value = (short)node.plane_index.Value;
+                mnode.plane_index.Value = Narrow16(node.plane_index.Value, strict, "bsp_2d_references", i, "plane_index");
 
                 // Cast to uint so the top-bit test and the masks work on the raw bits of the h1
-                // index.
-                uint bsp2d_node_index = (uint)node.bsp_2d_node_index.Value;
-                // A set top bit is kept as a flag: the low 15 bits stay and the flag moves to bit
-                // 15 of the 16-bit h2 field. For example 0x80000005 becomes 0x8005, stored as the
-                // short -32763. An index without the flag is only truncated to 16 bits.
-                if ((bsp2d_node_index & 0x80000000) != 0)
-                {
-                    bsp2d_node_index &= 0x7FFF;
-                    bsp2d_node_index |= 0x8000;
-                }
-
-                mnode.bsp_2d_node_index.Value = (short)bsp2d_node_index;
+                // index. A set top bit is kept as a flag: the low 15 bits stay and the flag moves
+                // to bit 15 of the 16-bit h2 field. For example 0x80000005 becomes 0x8005, stored
+                // as the short -32763. An index without the flag is only truncated to 16 bits.
+                mnode.bsp_2d_node_index.Value = Narrow2DIndex((uint)node.bsp_2d_node_index.Value, strict, "bsp_2d_references", i, "bsp_2d_node_index");
             }
 
             h2bsp.bsp_2d_nodes.CreateChunks(h1bsp.bsp_2d_nodes.ChunkCount);
@@ -101,15 +98,11 @@
                 SBSP.BSP.BSP_2D_Node node = (SBSP.BSP.BSP_2D_Node)h1bsp.bsp_2d_nodes.GetChunk(i);
                 core.H2.SBSP.BSP.BSP_2D_Node mnode = (core.H2.SBSP.BSP.BSP_2D_Node)h2bsp.bsp_2d_nodes.GetChunk(i);
                 mnode.plane.CopyFrom(node.plane);
-                uint left = (uint)node.leftchild.Value;
                 // Left and right children go through the same flag conversion as the 2D reference
                 // index above: a top bit set in the h1 value becomes bit 15, with the low 15 bits
                 // kept.
-                if ((left & 0x80000000) != 0) { left &= (0x7fff); left |= 0x8000; }
-                uint right = (uint)node.rightchild.Value;
-                if ((right & 0x80000000) != 0) { right &= (0x7fff); right |= 0x8000; }
-                mnode.leftchild.Value = (short)left;
-                mnode.rightchild.Value = (short)right;
+                mnode.leftchild.Value = Narrow2DIndex((uint)node.leftchild.Value, strict, "bsp_2d_nodes", i, "leftchild");
+                mnode.rightchild.Value = Narrow2DIndex((uint)node.rightchild.Value, strict, "bsp_2d_nodes", i, "rightchild");
             }
 
             h2bsp.bsp_surfaces.CreateChunks(h1bsp.bsp_surfaces.ChunkCount);
@@ -117,8 +110,8 @@
             {
                 SBSP.BSP.BSP_Surface node = (SBSP.BSP.BSP_Surface)h1bsp.bsp_surfaces.GetChunk(i);
                 core.H2.SBSP.BSP.BSP_Surface mnode = (core.H2.SBSP.BSP.BSP_Surface)h2bsp.bsp_surfaces.GetChunk(i);
-                mnode.plane_index.Value = (short)node.plane_index.Value;
-                mnode.first_edge.Value = (short)node.first_edge.Value;
+                mnode.plane_index.Value = Narrow16(node.plane_index.Value, strict, "bsp_surfaces", i, "plane_index");
+                mnode.first_edge.Value = Narrow16(node.first_edge.Value, strict, "bsp_surfaces", i, "first_edge");
                 mnode.flags.Value = node.flags.Value;
                 mnode.breakablesurface_index.Value = node.breakablesurface_index.Value;
                 mnode.collision_material_index.Value = node.collision_material_index.Value;
@@ -129,12 +122,12 @@
             {
                 SBSP.BSP.Edge node = (SBSP.BSP.Edge)h1bsp.bsp_edges.GetChunk(i);
                 core.H2.SBSP.BSP.Edge mnode = (core.H2.SBSP.BSP.Edge)h2bsp.bsp_edges.GetChunk(i);
-                mnode.StartVertex.Value = (short)node.StartVertex.Value;
-                mnode.EndVertex.Value = (short)node.EndVertex.Value;
-                mnode.ForwardEdge.Value = (short)node.ForwardEdge.Value;
-                mnode.ReverseEdge.Value = (short)node.ReverseEdge.Value;
-                mnode.LeftSurface.Value = (short)node.LeftSurface.Value;
-                mnode.RightSurface.Value = (short)node.RightSurface.Value;
+                mnode.StartVertex.Value = Narrow16(node.StartVertex.Value, strict, "bsp_edges", i, "StartVertex");
+                mnode.EndVertex.Value = Narrow16(node.EndVertex.Value, strict, "bsp_edges", i, "EndVertex");
+                mnode.ForwardEdge.Value = Narrow16(node.ForwardEdge.Value, strict, "bsp_edges", i, "ForwardEdge");
+                mnode.ReverseEdge.Value = Narrow16(node.ReverseEdge.Value, strict, "bsp_edges", i, "ReverseEdge");
+                mnode.LeftSurface.Value = Narrow16(node.LeftSurface.Value, strict, "bsp_edges", i, "LeftSurface");
+                mnode.RightSurface.Value = Narrow16(node.RightSurface.Value, strict, "bsp_edges", i, "RightSurface");
             }
 
             h2bsp.bsp_vertices.CreateChunks(h1bsp.bsp_vertices.ChunkCount);
@@ -192,5 +185,51 @@
 
             h2map.io.Close();
         }
+
+        /// <summary>
+        /// Narrows an h1 value to a 16-bit h2 field, keeping its low 16 bits as a plain cast does.
+        /// With strict, a value that is neither a signed nor an unsigned 16-bit value throws, so
+        /// 0xFFFF still passes as -1.
+        /// </summary>
+        private static short Narrow16(long value, bool strict, string block, int chunk, string field)
+        {
+            if (strict && (value < short.MinValue || value > ushort.MaxValue))
+                throw new OverflowException(string.Format("{0}[{1}].{2} = {3} does not fit a 16-bit h2 field", block, chunk, field, value));
+            return unchecked((short)value);
+        }
+
+        /// <summary>
+        /// Narrows an h1 value to an 8-bit h2 field, keeping its low 8 bits as a plain cast does.
+        /// With strict, a value that is neither a signed nor an unsigned 8-bit value throws.
+        /// </summary>
+        private static byte Narrow8(long value, bool strict, string block, int chunk, string field)
+        {
+            if (strict && (value < sbyte.MinValue || value > byte.MaxValue))
+                throw new OverflowException(string.Format("{0}[{1}].{2} = {3} does not fit an 8-bit h2 field", block, chunk, field, value));
+            return unchecked((byte)value);
+        }
+
+        /// <summary>
+        /// Converts a 32-bit h1 2D index to the 16-bit h2 form: a set top bit becomes bit 15 with
+        /// the low 15 bits kept, and an index without the flag is truncated to 16 bits. With
+        /// strict, a flagged index with any of bits 15 to 30 set (other than the all-ones null,
+        /// which becomes -1) and an unflagged index above 0x7FFF both throw.
+        /// </summary>
+        private static short Narrow2DIndex(uint index, bool strict, string block, int chunk, string field)
+        {
+            if ((index & 0x80000000) != 0)
+            {
+                if (strict && index != 0xFFFFFFFF && (index & 0x7FFF8000) != 0)
+                    throw new OverflowException(string.Format("{0}[{1}].{2} = 0x{3:X8} loses bits as a flagged 16-bit h2 index", block, chunk, field, index));
+                index &= 0x7FFF;
+                index |= 0x8000;
+            }
+            else if (strict && index > 0x7FFF)
+            {
+                throw new OverflowException(string.Format("{0}[{1}].{2} = 0x{3:X8} would read as flagged in the 16-bit h2 index", block, chunk, field, index));
+            }
+
+            return unchecked((short)index);
+        }
     }
 }
